When ParseXml loads the source files of a document, the TIFF, PDF and text cases each repeat the same steps. They copy the content into memory, rewind the copy, pair it with a mime type and collect the pairs in a page list. Only the number of entries per file differs, but that is buried in the repetition, and a change to the buffering has to be made three times. Please remove the duplication so each case shows only what is specific to its file type. The import must behave as before, including one shared stream for all pages of a PDF.

Each of the three branches builds a List of Tuple<Stream, string> and adds it to sourceFiles. To get there, each one creates a MemoryStream, calls CopyTo on it, sets Position to 0 and wraps the stream in a tuple with a mime type. The TIFF branch does this per frame stream inside a foreach, while the PDF and text branches do it once for the opened fileStream. The variable is called memStream in one place and pageStream in the other two, but the steps are the same.

The repetition hides the one thing that really differs, which is how many entries a file contributes. A TIFF gives one entry per frame, a PDF gives one entry per item in _pages, all over the same stream, and a text file gives exactly one. The rewind is also easy to lose: if a later change dropped Position = 0 in one branch, that stream would be left at its end, and a consumer that reads from the current position would get nothing.

I put the common part into a private static helper, BufferSource, which takes a Stream and a mime type and returns the finished tuple. Returning the tuple rather than only the MemoryStream is deliberate, because all three branches wrap the copy immediately and the tuple construction is part of the duplication. A helper that took a file path would suit PDF and text, but not TIFF, whose inputs are frame streams that are already in memory. Taking a Stream covers all three, and the using blocks around OpenRead in the PDF and text branches can stay as they are.

With that helper, each branch comes down to its own cardinality. TIFF becomes a Select over tiffImageStreams followed by ToList, PDF becomes one BufferSource call whose result is repeated _pages.Count times, and text becomes a list with a single element. System.Linq is already in use here, since the line that fills tiffImageStreams uses Select and ToList, so no new import is needed. I keep the comment about the single text entry, because index 0 is still the only valid position in that list.

The PDF case needs the most care. Today a document with three pages gets three separate tuples that all hold the same pageStream. With Enumerable.Repeat it gets the same tuple instance three times, and Item1 is still one shared stream at position 0 and Item2 is still the PDF mime type. Tuple is immutable, so sharing the instance cannot leak a change from one page to another. I must not call BufferSource inside a Select over _pages, because that would read fileStream to its end for the first page and then produce empty copies for the others. If _pages is empty, both the loop and Repeat give an empty list.

The TIFF case has a lifetime trap. Select is lazy, and the comment above the assignment says that the frame streams are disposed in finally. ToList runs the copies while control is still inside the try, so every frame is buffered before the finally block is reached. For a file with two frames, both versions give a list of two tuples in frame order, each with its own MemoryStream at position 0. If CopyTo throws partway through, the exception leaves the try block as it does now, and nothing is added to sourceFiles for that file.

For text, a five-byte file gives a list with one tuple today, whose stream has Length 5 and Position 0, and it gives the same under the new code. The only difference is that the list is no longer created with a capacity of _pages.Count, which affects allocation and not content. XDoc constructs CDoc and calls ToXml and ParseXml on it, and neither the constructor nor those signatures are touched, so it needs no adjustment.

A test should pin down the entry counts and the sharing through the result of an import. A two-frame TIFF should supply both frames in order, a three-page PDF should import with every page served, and a text file should be stored with its full content rather than as an empty binary. The last check would catch a missing rewind. Such tests probably need a stubbed repository, which still has to be checked against the existing test setup.

@@ -167,16 +167,7 @@
                                             // in finally.
                                             tiffImageStreams = tiffFile.Pages.Select(image => image.ToStream(RepositoryImageFormat.Tiff)).ToList();
 
-                                            var pageList = new List<Tuple<Stream, string>>(tiffImageStreams.Count);
-                                            foreach (Stream stream in tiffImageStreams)
-                                            {
-                                                MemoryStream memStream = new MemoryStream();
-                                                stream.CopyTo(memStream);
-                                                memStream.Position = 0;
-                                                pageList.Add(new Tuple<Stream, string>(memStream, MimeType.Tiff.ContentType));
-                                            }
-
-                                            sourceFiles.Add(pageList);
+                                            sourceFiles.Add(tiffImageStreams.Select(stream => BufferSource(stream, MimeType.Tiff.ContentType)).ToList());
                                         }
                                         finally
                                         {
@@ -193,18 +184,8 @@
                                         // The whole PDF is buffered once and the same stream
                                         // instance is added once per page in _pages, so every page
                                         // entry of this file points at one shared stream.
-                                        var pageList = new List<Tuple<Stream, string>>(_pages.Count);
-
-                                        var pageStream = new MemoryStream();
-                                        fileStream.CopyTo(pageStream);
-                                        pageStream.Position = 0;
-
-                                        for (int pageIndex = 0; pageIndex < _pages.Count; pageIndex++)
-                                        {
-                                            pageList.Add(new Tuple<Stream, string>(pageStream, MimeType.Pdf.ContentType));
-                                        }
-
-                                        sourceFiles.Add(pageList);
+                                        var pdfSource = BufferSource(fileStream, MimeType.Pdf.ContentType);
+                                        sourceFiles.Add(Enumerable.Repeat(pdfSource, _pages.Count).ToList());
                                     }
                                 }
 
@@ -213,16 +194,8 @@
                                 {
                                     using (FileStream fileStream = System.IO.File.OpenRead(filePath))
                                     {
-                                        var pageList = new List<Tuple<Stream, string>>(_pages.Count);
-
-                                        var pageStream = new MemoryStream();
-                                        fileStream.CopyTo(pageStream);
-                                        pageStream.Position = 0;
-
                                         // A text file contributes a single entry, at index 0.
-                                        pageList.Add(new Tuple<Stream, string>(pageStream, MimeType.Text.ContentType));
-
-                                        sourceFiles.Add(pageList);
+                                        sourceFiles.Add(new List<Tuple<Stream, string>> { BufferSource(fileStream, MimeType.Text.ContentType) });
                                     }
                                 }
                                 else
@@ -293,6 +266,17 @@
             }
         }
 
+        private static Tuple<Stream, string> BufferSource(Stream source, string mimeType)
+        {
+            // The copy is rewound so that it is read from its first byte, and it stays usable
+            // after the caller disposes the source.
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+
+            return new Tuple<Stream, string>(buffer, mimeType);
+        }
+
         private static string GetSourceFilePath(string basePath, string fileName)
         {
             // Adds a trailing separator so the prefix test below matches whole folder names: base
